Opening a recorded stream can fail silently. If the video matrix cannot be found in the visual tree, or the matrix refuses the new playback camera, an exception escapes `StartDevice`. The activation then never reports its result, so whoever waits for it is left hanging and the user is told nothing. A missing `PlaybackRoot` or site list, or a site without a name or address, crashes the site lookup. The documented fallback to the device's own site name should cover those cases instead. Every failure should end the activation as failed, with a message naming the device.

Today `StartDevice` does three things in sequence. It resolves which playback site serves the stream, looks up the `_videoMatrix` element under the application's root visual, and hands a new `PlaybackCamera` to that matrix. It then calls `RaiseActivated(true)`. No step on that path reports failure. The only place that raises `false` is `OnReplyFindLiveDevice`, and only when the base class comes back without a device. Everything after a device has been found is assumed to succeed.

That assumption breaks in a few concrete ways. `VisualHelpers.FindElementByName(...) as VideoMatrix` yields null whenever the element is missing or has another type. The next thing that happens to that null is `videoMatrix.AddItem(...)`, which throws a NullReferenceException. `AddItem` can probably also throw on its own, for example when `Rect` names a position the matrix does not accept. In both cases the exception unwinds out of `StartDevice`, past `RaiseActivated(true)`, and nothing raises `false` either. The activator ends up neither activated nor failed. The user sees nothing.

The site lookup has the same kind of fragility. `FindPlaybackSite` walks `PlaybackRoot.PlaybackSites` without checking that either exists. The class comment says the list is only read here, never loaded, so an activator built without a root, or before the root has sites, dereferences null. Inside the loop, `playbackSite.Name.Equals(...)` and `playbackSite.Uri.Equals(...)` throw for any site whose name or address has not been filled in. The intended behaviour is already stated in the comments: when no playback site matches, `AssistantName` becomes `liveDevice.SiteName`. A missing list is just the extreme case of "no match", so it should take the same fallback and not crash.

So I want two kinds of handling. Problems with finding a playback site are not fatal and should quietly use the documented fallback. Problems with putting the camera on screen are fatal for this activation. Those should be told to the user and end with `RaiseActivated(false)`, mirroring what `OnReplyFindLiveDevice` already does for a missing device.

For the lookup, `FindPlaybackSite` returns null early when `PlaybackRoot` or `PlaybackRoot.PlaybackSites` is null. It skips null entries and compares `Name` and `Uri` only when they are non-null. I keep calling `.Equals` on the values rather than switching to the static `String.Equals`. The current code calls `Uri.Equals(string)`, which works whatever type `Uri` has, and I don't want to assume it is a string. I also return null for a null or empty argument. This matters once comparisons become null-safe. When `UseDifferentAssistant` is true and `AssistantSite` was never set, the argument is null. Today that never matches, because `Name.Equals(null)` is false, and I keep it that way explicitly. The one narrow difference is an empty argument matching a site whose name is literally empty. It would fall back to the device's site name now, which I consider the saner reading.

For the matrix, I check for null right after the lookup and fail with a message naming the device and the resolved site. I wrap only the `AddItem` branch in a try/catch on `Exception`. That is broad, but the activator cannot know what the matrix throws, and the point is that the activation always completes. The message includes the device name, the requested `InitTime` and the exception's own message, so the reason is not lost. Building the `PlaybackCamera` stays outside the try. It is a plain object initializer, and if it threw I would rather see that as a bug than as a user-facing message.

I also looked at failing the whole activation when no playback site matches. The existing comments and the fallback logic make clear that a missing match is expected, so turning it into an error would change behaviour callers rely on. One caller builds the activator with `Site`, `Device`, `Rect = -1`, `InitTime` and `PlaybackRoot`, and no assistant site. Its lookups must keep resolving exactly as now when the root has sites, and they do. The loop, the order of checks and the first-match rule are unchanged.

To report, I add one small private helper that shows the text with `MessageBox.Show` under a fixed caption and then calls `RaiseActivated(false)`. Both fatal paths go through it and then `return`, so `RaiseActivated(true)` is reached only after `AddItem` has returned normally. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. The box must be shown on the UI thread. `StartDevice` already reads `Application.Current.RootVisual` and walks the visual tree on the same call, so it is probably already running there on both the direct and the reply path. The caption goes into a private constant next to the fields, so the two messages share it.

Two examples. Say `PlaybackRoot` is null, `Site` is "North" and the device's `SiteName` is "North". Today `StartDevice` throws a NullReferenceException inside `FindPlaybackSite`, and the activation never reports. Afterwards `FindPlaybackSite` returns null, `sSiteName` becomes "North" through the fallback, and the camera is added as usual. Now say the root visual holds no element named `_videoMatrix`, for a device named "Gate 3". Today `videoMatrix` is null and `AddItem` throws, again with no result raised. Afterwards the user gets "Cannot open playback of device 'Gate 3' on site 'North': the video matrix was not found." and the activation ends with `false`.

Edge cases I want to keep straight. A negative `Rect` still selects the rectangle-less `AddItem` overload, and that comment stays true because the branch is unchanged apart from sitting inside the try. A successful call still raises `true` exactly once. A failed one raises `false` exactly once, because the helper is the only place that raises it on these paths and each use is followed by `return`. The device-not-found path in `OnReplyFindLiveDevice` is untouched; as its comment says, the base class already reported that error.

Some comments would become false or incomplete, so I update them. The header now states that a missing root or site list also uses the device's site name, and that matrix failures are shown and end the activation as failed. The fallback comment in `StartDevice` mentions the missing root. The summary on `FindPlaybackSite` lists the extra cases that return null.

A test should pin down four things. A null `PlaybackRoot`, and a root whose site list contains a site with a null `Name`, both produce a camera whose `AssistantName` equals the device's `SiteName`. With `UseDifferentAssistant` set and no `AssistantSite`, the fallback still applies. When the matrix cannot be found, or its `AddItem` throws, the activated event fires once with `false` and never with `true`.

@@ -2,8 +2,10 @@
  * Opens a recorded stream for a live device in the video matrix, starting at InitTime and served
  * through a playback site. Activate finds the device in the live tree or asks the base class to
  * load it. StartDevice then builds a PlaybackCamera from the device and adds it to the matrix.
- * PlaybackRoot's site list is only read here, not loaded; when it holds no match, the device's own
- * site name is used instead.
+ * PlaybackRoot's site list is only read here, not loaded; when it holds no match, or when there is no
+ * PlaybackRoot or site list at all, the device's own site name is used instead. When the video
+ * matrix cannot be found or refuses the camera, the reason is shown to the user and the activation
+ * ends as failed.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,8 @@
         bool _bUseARCServer;
         PlaybackRoot _playbackRoot;
         string _sAssistantSite;
+
+        const string ErrorCaption = "Playback";
 
         public DateTime InitTime
         {
@@ -79,8 +83,8 @@
                 playbackSite = FindPlaybackSite(Site);
 
             // Falls back to the SiteName the base class sets when it loads a site's devices. For
-            // example, with no playback site matching Site, AssistantName becomes
-            // liveDevice.SiteName.
+            // example, with no playback site matching Site, or with no PlaybackRoot set,
+            // AssistantName becomes liveDevice.SiteName.
             if (playbackSite != null)
                 sSiteName = playbackSite.Name;
             else
@@ -91,6 +95,14 @@
             */
             PlaybackCamera playbackCamera;
             VideoMatrix videoMatrix = VisualHelpers.FindElementByName(System.Windows.Application.Current.RootVisual as FrameworkElement, "_videoMatrix") as VideoMatrix;
+            if (videoMatrix == null)
+            {
+                ReportActivationFailure(String.Format(
+                    "Cannot open playback of device '{0}' on site '{1}': the video matrix was not found.",
+                    liveDevice.Name, sSiteName));
+                return;
+            }
+
             playbackCamera = new PlaybackCamera
             {
                 AssistantName = sSiteName,
@@ -100,21 +112,48 @@
                 SiteName = liveDevice.SiteName
             };
             // A negative Rect uses the AddItem overload without a rectangle.
-            if (Rect < 0)
-                videoMatrix.AddItem(playbackCamera);
-            else
-                videoMatrix.AddItem(playbackCamera, Rect);
+            try
+            {
+                if (Rect < 0)
+                    videoMatrix.AddItem(playbackCamera);
+                else
+                    videoMatrix.AddItem(playbackCamera, Rect);
+            }
+            catch (Exception ex)
+            {
+                ReportActivationFailure(String.Format(
+                    "Cannot open playback of device '{0}' from {1}: {2}",
+                    liveDevice.Name, InitTime, ex.Message));
+                return;
+            }
             RaiseActivated(true);
         }
 
         /// <summary>
-        /// Returns the first site whose Name or Uri equals the argument, or null when none does.
+        /// Shows why the playback could not be started and ends the activation as failed.
+        /// </summary>
+        private void ReportActivationFailure(string sMessage)
+        {
+            MessageBox.Show(sMessage, ErrorCaption, MessageBoxButton.OK);
+            RaiseActivated(false);
+        }
+
+        /// <summary>
+        /// Returns the first site whose Name or Uri equals the argument, or null when none does,
+        /// when the argument is empty, or when PlaybackRoot or its site list is not set.
         /// </summary>
         private PlaybackSite FindPlaybackSite(string sNameOrUri)
         {
+            if (String.IsNullOrEmpty(sNameOrUri))
+                return null;
+            if (PlaybackRoot == null || PlaybackRoot.PlaybackSites == null)
+                return null;
             foreach (PlaybackSite playbackSite in PlaybackRoot.PlaybackSites)
             {
-                if (playbackSite.Name.Equals(sNameOrUri) || playbackSite.Uri.Equals(sNameOrUri))
+                if (playbackSite == null)
+                    continue;
+                if ((playbackSite.Name != null && playbackSite.Name.Equals(sNameOrUri)) ||
+                    (playbackSite.Uri != null && playbackSite.Uri.Equals(sNameOrUri)))
                     return playbackSite;
             }
             return null;
